When a curve leaves the plotted area, its line is drawn up to and past the edge. When it comes back in, the line only starts at the first sample already inside, so a gap shows between the edge and the curve, most visibly on steep curves. Entering should look like leaving: the line should come in from just outside the edge. Separate domain intervals must stay unconnected, and a sample with no finite position must not become the start of a line. An interval that begins outside the area should also no longer leave a lone point there.

The drawing code treats the two crossings of the visible boundary differently. On the way out, the first sample past the edge is still drawn, so the line runs across the boundary. On the way in, nothing equivalent happens: an out-of-range sample sets pathFigure to null and is forgotten, and the next in-range sample opens a new PathFigure with StartPoint set to its own pt. The comment describes this itself: for in, in, out, out, in it skips point 4 and starts the new figure at point 5. The piece between points 4 and 5 that lies inside the area is never drawn.

Take a visible y range of 0 to 10 and samples with y values 14, 12, 9 and 5. Today 14 and 12 are both skipped and the figure starts at 9, so the part of the curve between 10 and 9 is missing. The size of that gap depends on how far y moves in one step, which is why steep curves suffer most. Remembering the last skipped sample makes the figure start at 12 and continue through 9 and 5, and the line crosses the edge where the sampled curve does.

I keep that sample in a nullable Point called lastSkippedPoint. When a figure opens and a skipped point is available, it becomes StartPoint and the current pt goes into the segment as its first point; otherwise pt stays the start point as now. The alternative is to compute the exact intersection with the edge, but the exit side does not do that: it simply draws the first sample outside. Doing the same on entry keeps both sides consistent and relies on the overshoot that exits already produce.

The remembered point must never survive into another domain interval, or a function with a hole in its domain would get a line across the hole. The interval callback only sets pathFigure to null today, so it also has to clear lastSkippedPoint. Within one interval the value is used up when a figure opens and overwritten on each further skipped sample, so only the immediate predecessor can ever be joined on.

The same callback shows a related slip: lastWasInRange is not reset there either. Suppose one interval ends at y 5 and the next has samples at 20, 25 and 8. The 20 is taken for the first point after an in-range one, so it opens a figure of its own, and then 25 closes it again, leaving a lone point outside the area. With lastWasInRange reset, 20 and 25 are both skipped and the figure runs from 25 to 8. If the second sample of such an interval is already inside, the remembered first sample starts the figure, so that case keeps the line it gets today.

Not every skipped sample is fit to start a line. An evaluation can give NaN or infinity near a pole or outside a natural domain, and a figure starting at such a point probably fails to render at all, which would be worse than the gap. So a small IsFinite check decides whether the point is kept, and a non-finite one clears the memory instead of leaving an older point in place. For samples 12, NaN and 9, the figure starts at 9, exactly as it does now, and 12 is not joined to 9 across the undefined spot.

I leave the exit side alone, including what it does with a non-finite first outside sample; that is a separate question from the missing entry. A curve whose samples jump over the whole visible area without landing inside it also stays undrawn, because no figure opens without an in-range sample or one directly after it. The temperature chart draws a linear spline with a PathIncrement of 1 and needs no change; its line simply gains the missing entry piece.

A test should inspect the figures of the resulting geometry. It should pin the start point and first segment point for an entering curve, the in, in, out, out, in sequence giving points 1 to 3 and then 4 to 5, two intervals with no link between them and no lone point, and a NaN just before entry leaving the start at the first visible sample.

@@ -112,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both coordinates are ordinary numbers, so that a line can start at the
+        /// point.
+        /// </summary>
+        private static bool IsFinite(Point pt)
+        {
+            return !Double.IsNaN(pt.X) && !Double.IsInfinity(pt.X)
+                && !Double.IsNaN(pt.Y) && !Double.IsInfinity(pt.Y);
+        }
+
         private static void OnFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GraphCanvasFunctions graphFunctions = d as GraphCanvasFunctions;
@@ -141,9 +151,16 @@
             PathFigure pathFigure = null;
             PolyLineSegment polylineSegment = null;
             bool lastWasInRange = false;
+            // The sample directly before the current one if it was left out of the drawing and has
+            // a finite position; otherwise null.
+            Point? lastSkippedPoint = null;
             ProcessFunction(function, i =>
             {
+                // Nothing carries over from the previous interval, so that two intervals are
+                // never connected.
                 pathFigure = null;
+                lastWasInRange = false;
+                lastSkippedPoint = null;
             },
             (x, y) =>
             {
@@ -155,9 +172,9 @@
                     isInRange = true;
                 }
                 // The first point past the visible area is still drawn so the line reaches the
-                // edge, and only the next out-of-range point ends the figure. Example: in, in,
-                // out, out, in draws points 1 to 3 as one figure, skips point 4 and starts a new
-                // figure at point 5.
+                // edge, and only the next out-of-range point ends the figure. Likewise the last
+                // point before the curve comes back in starts the new figure. Example: in, in,
+                // out, out, in draws points 1 to 3 as one figure and points 4 to 5 as another.
                 if (!isInRange)
                 {
                     if (lastWasInRange)
@@ -175,11 +192,18 @@
                     if (pathFigure == null)
                     {
                         pathFigure = new PathFigure();
-                        pathFigure.StartPoint = pt;
+                        pathFigure.StartPoint = lastSkippedPoint ?? pt;
                         pathGeometry.Figures.Add(pathFigure);
                         // The start point belongs to the figure, so the segment starts empty and
                         // collects only the points that follow.
                         pathFigure.Segments.Add(polylineSegment = new PolyLineSegment());
+                        // When the figure starts outside the visible area, the current point is
+                        // the first one that follows.
+                        if (lastSkippedPoint != null)
+                        {
+                            polylineSegment.Points.Add(pt);
+                            lastSkippedPoint = null;
+                        }
                     }
                     else
                     {
@@ -189,6 +213,9 @@
                 else
                 {
                     pathFigure = null;
+                    // A NaN or infinite point cannot start a line, and an older point must not be
+                    // joined across it.
+                    lastSkippedPoint = IsFinite(pt) ? pt : (Point?)null;
                 }
             });
 
